ZapFX offers inspector settings for several travelling objects and for a travel axis, but a travelling zap ignores both. Only the single travel object is ever carried, and it keeps its prefab rotation however the curve bends.

A travelling zap should carry the single object first, then each filled array slot, setting off one after another with an adjustable gap (a tenth of a second by default). Each should point its chosen axis, X by default, the way it moves, and vanish on arrival. The zap completes when the last one arrives; with one object, timing stays as today. A zero-length zap may spawn no travellers.

The component declares travelObjectPrefab, travelObjectPrefabs and travelObjectAxis, yet ZapHelper reads only the first of them. It instantiates one Transform before the loop, sets its position on every frame and destroys it at the end. Someone who fills the array, whose own comment promises multiple objects to zap, sees nothing change, and choosing a different axis has no effect either.

The two gaps belong together because both concern what a travelling object does while the zap runs. The loop already asks the spline for a position and a derivative, and then the derivative goes unused. So the direction of travel is there for the taking, and what is missing is something that applies it to each object in turn.

With several objects I first have to decide how they share the curve. Giving them all the same parameter would stack them on one point, which makes the array pointless to look at. Trailing them by a fixed fraction of the curve would leave the later ones short of the end when the zap stops. I prefer a delay in seconds between departures: every object then covers the whole curve at the same pace, over the same duration.

That choice means the zap has to outlast duration whenever there is more than one object. The loop therefore runs until duration plus the last departure time. With a single object that departure is zero, so the limit is exactly duration again and the completion callback fires when it does now. I know TeleportPair calls TravelForward and TravelBackward with null; those calls still compile and keep the same timing for a single object.

Take a duration of 2, three prefabs and a gap of 0.5. Today one object moves, and the loop ends once t reaches 2. With staggered departures at 0, 0.5 and 1 the loop runs to 3. At t = 1 the objects sit at 0.5, 0.25 and 0 going forward, or at 0.5, 0.75 and 1 going backward. At t = 2.5 the first two are gone and the third is three quarters of the way along.

The camera, the tube glow and mCurrentU need one object to follow, and the first is the natural choice because that is what they follow now. Its progress has to be capped at 1, or t / duration would climb past the end while the others are still moving. In the example, mCurrentU is 0.25 at t = 0.5 just as before, and holds at 1 from t = 2 until the end, or at 0 going backward.

I would rather create each object at its own departure than create all of them up front. Instantiating everything at once would leave the waiting ones visible in a pile at the start. Creating them late also means nothing has to be hidden and shown again. Each one is removed as it arrives, and the cleanup after the loop takes away whatever remains, which normally is just the last.

Each object needs a little state: its prefab, its departure, whether it has been spawned, and its instance. A small private class holds that better than parallel lists inside the coroutine, and because the list is local to the coroutine, overlapping zaps do not interfere. The spawned flag matters in its own right. If something else destroys an object mid-flight, today's null check simply skips it, and the flag keeps that behaviour instead of letting a replacement appear on the next frame.

For the turning, I rotate the object from wherever its chosen axis currently points to the direction of travel, on top of its current rotation. Building the rotation from scratch each frame would throw away the roll authored in the prefab, and could flip abruptly when the curve turns back on itself. The incremental form makes only the smallest turn needed each frame. One ambiguity remains: if the axis starts out exactly opposite to the direction of travel, the half turn may go around any perpendicular axis, and an author can avoid that by choosing the negative axis or turning the prefab.

For example, with the axis at X and an unrotated prefab on a curve that runs straight up, the object today slides upward with its X side still facing right. With the new behaviour it is turned a quarter so that its X side faces up, and on a backward zap its X side faces down, since the heading is negated there. This does change how existing single-object rigs look, because X is the first value of the enum and so the default. That is the meaning of the setting, but rigs in scenes should be checked for it.

The ends of the curve need care. The curve is clamped to its first and last points, and clamping by repeating points probably leaves a zero derivative exactly there, which is precisely where every object starts. Without handling, an object would show its prefab rotation for a frame and then snap round. When the heading comes out as zero I sample again at a parameter held between 0.01 and 0.99. If that is zero too, for instance because all the points coincide, the rotation stays as it is.

Several inputs should be harmless. The array may be null on a component built in code, and empty slots are skipped without using up a departure, so they leave no gap in the procession. A negative gap counts as zero. With no spline the objects still appear and are cleaned up, but do not move, as the single one does now.

A duration of 0 or less must still skip the loop, so the departure time is added only when duration is positive; otherwise a 0.2 second tail from three objects would divide by zero. One small difference follows: today the object is instantiated and destroyed at once in that case, whereas now it is never created. Nothing could travel in no time anyway, and the completion callback still fires.

Tests should pin down that one prefab completes after duration, that three complete only after duration plus two gaps, and that an empty slot delays nobody. They should also compare the chosen axis with the direction of movement at the first frame and in mid-curve, forward and backward, since the first frame is where the zero derivative would show. A final case with a zero duration and a filled array should complete immediately and leave no objects behind.

@@ -1,7 +1,8 @@
 /*
  * Plays zaps along splines read from the names of a rig's child transforms. A zap brings lightning
- * and particles at this object, an optional traveller carried along the curve, optional tube glow
- * that follows it, and a camera that can trail it. Start finds the rig, either alternateRoot or
+ * and particles at this object, optional travellers carried one after another along the curve and
+ * turned the way they move, optional tube glow that follows the first of them, and a camera that
+ * can trail it. Start finds the rig, either alternateRoot or
  * each "ZapRoot"-tagged object above this one. InitFrom turns each child name with two or more
  * points into a Path and collects the rig's TubeFX. Every public action starts the ZapHelper
  * coroutine.
@@ -25,13 +26,20 @@
     public LightningController lightningPrefab;
     public ParticleEmitter emitterPrefab;
     public Transform travelObjectPrefab;
-    public Transform[] travelObjectPrefabs; // multiple objects to zap!
+    // multiple objects to zap! They follow travelObjectPrefab in this order; empty slots are skipped.
+    public Transform[] travelObjectPrefabs;
+    /// <summary>
+    /// Seconds between one travelling object setting off and the next. Each takes the full
+    /// duration, so a zap with several objects lasts until the last one has arrived.
+    /// </summary>
+    public float travelObjectInterval = 0.1f;
     public Transform alternateRoot;
     public float duration;
     public float cameraDelay;
     public float emitterDurationMultiplier;
     public float emitterFrequencyMultiplier;
     public bool doDamp;
+    // The local axis of a travelling object that points the way it moves.
     public Axis travelObjectAxis;
     List<Parametric> mSplines;
     TubeFX[] mTubes;
@@ -97,9 +105,10 @@
     }
 
     // A zap along the rig's spline (index -1: the first) over duration: lightning and emitter at
-    // the start, a travelling object carried along (backward from the end), the tubes lit up to
-    // where it is, the camera after cameraDelay following it. setLightOnly just lights the tubes
-    // fully or not at all.
+    // the start, the travelling objects carried along one after another (backward from the end),
+    // the tubes lit up to where the first one is, the camera after cameraDelay following it. It
+    // ends when the last object has arrived. setLightOnly just lights the tubes fully or not at
+    // all.
     IEnumerator ZapHelper(bool travel, bool andLight, bool withCam, int index, bool backward, bool noLightning, float delay, bool noEmitter, bool lightOn, bool setLightOnly, ZapFX sender) {
         if (setLightOnly) {
             // Returns before anything is spawned or onComplete fires.
@@ -111,21 +120,28 @@
         }
         LightningController lightning = noLightning || lightningPrefab == null ? null : (LightningController)Instantiate(lightningPrefab, transform.position, transform.rotation);
         ParticleEmitter emitter = noEmitter || emitterPrefab == null ? null : (ParticleEmitter)Instantiate(emitterPrefab, transform.position, transform.rotation);
-        Transform traveller = travel && travelObjectPrefab != null ? (Transform)Instantiate(travelObjectPrefab) : null;
+        List<Traveller> travellers = travel ? ListTravellers() : new List<Traveller>();
         // Max turns any negative index into 0. With no splines nothing moves along a curve, but
         // the zap still runs for its duration and cleans up.
         Parametric spline = mSplines == null || mSplines.Count == 0 ? null : mSplines[Mathf.Max(index, 0)];
         Transform cam = withCam && Camera.main != null ? Camera.main.transform : null;
-        // With duration 2 and t 0.5, u is 0.25, or 0.75 going backward; a duration of 0 or less
-        // skips the loop entirely.
-        for (float t = 0; t < duration; t += Time.deltaTime) {
-            mCurrentU = backward ? 1 - t / duration : t / duration;
+        // With duration 2 and departures at 0, 0.5 and 1 the zap lasts 3 seconds; a duration of 0
+        // or less skips the loop entirely.
+        float total = duration;
+        if (duration > 0 && travellers.Count > 0) {
+            total += travellers[travellers.Count - 1].departure;
+        }
+        // With duration 2 and t 0.5, u is 0.25, or 0.75 going backward; it stays at the end
+        // reached while later travellers are still on their way.
+        for (float t = 0; t < total; t += Time.deltaTime) {
+            float progress = Mathf.Min(t / duration, 1);
+            mCurrentU = backward ? 1 - progress : progress;
+            foreach (Traveller traveller in travellers) {
+                traveller.Advance(t, duration, spline, backward);
+            }
             Vector3 pos, deriv;
             if (spline != null) {
                 spline.GetPositionAndDerivAt(mCurrentU, out pos, out deriv);
-                if (traveller != null) {
-                    traveller.position = pos;
-                }
                 // The camera keeps its z unless setCameraZ is set, and starts following only
                 // cameraDelay seconds into the zap.
                 if (cam != null && t >= cameraDelay) {
@@ -140,8 +156,8 @@
             yield return null;
         }
         mCurrentU = backward ? 0 : 1;
-        if (traveller != null) {
-            Destroy(traveller.gameObject);
+        foreach (Traveller traveller in travellers) {
+            traveller.Remove();
         }
         if (emitter != null) {
             Destroy(emitter.gameObject);
@@ -206,6 +222,90 @@
         }
         this.mTubes = root.gameObject.GetComponentsInChildren(typeof(TubeFX), true) as TubeFX[];
         this.enabled = true;
+    }
+
+    // travelObjectPrefab first, then the filled slots of travelObjectPrefabs, in departure order.
+    List<Traveller> ListTravellers() {
+        List<Transform> prefabs = new List<Transform>();
+        prefabs.Add(travelObjectPrefab);
+        if (travelObjectPrefabs != null) {
+            prefabs.AddRange(travelObjectPrefabs);
+        }
+        Vector3 axis = AxisVector(travelObjectAxis);
+        float interval = Mathf.Max(travelObjectInterval, 0);
+        List<Traveller> travellers = new List<Traveller>();
+        foreach (Transform prefab in prefabs) {
+            if (prefab != null) {
+                travellers.Add(new Traveller(prefab, axis, travellers.Count * interval));
+            }
+        }
+        return travellers;
+    }
+
+    static Vector3 AxisVector(Axis axis) {
+        switch (axis) {
+            case Axis.Y: return Vector3.up;
+            case Axis.Z: return Vector3.forward;
+            case Axis.negativeX: return -Vector3.right;
+            case Axis.negativeY: return -Vector3.up;
+            case Axis.negativeZ: return -Vector3.forward;
+            default: return Vector3.right;
+        }
+    }
+
+    // One travelling object of a running zap: it appears at its departure, is carried along the
+    // curve for the zap's duration and goes away when it arrives.
+    class Traveller {
+        const float endInset = 0.01f;
+        public readonly float departure;
+        readonly Transform mPrefab;
+        readonly Vector3 mAxis;
+        Transform mObject;
+        bool mSpawned;
+
+        public Traveller(Transform prefab, Vector3 axis, float departure) {
+            mPrefab = prefab;
+            mAxis = axis;
+            this.departure = departure;
+        }
+
+        public void Advance(float t, float duration, Parametric spline, bool backward) {
+            float progress = (t - departure) / duration;
+            if (progress < 0) {
+                return;
+            }
+            if (progress >= 1) {
+                Remove();
+                return;
+            }
+            // The flag keeps an object that something else destroyed from being spawned again.
+            if (!mSpawned) {
+                mSpawned = true;
+                mObject = (Transform)Instantiate(mPrefab);
+            }
+            if (mObject == null || spline == null) {
+                return;
+            }
+            float u = backward ? 1 - progress : progress;
+            Vector3 pos, deriv;
+            spline.GetPositionAndDerivAt(u, out pos, out deriv);
+            mObject.position = pos;
+            if (deriv.normalized == Vector3.zero) {
+                // The curve stands still at its clamped ends; read the direction just inside them.
+                spline.GetPositionAndDerivAt(Mathf.Clamp(u, endInset, 1 - endInset), out pos, out deriv);
+            }
+            Vector3 heading = backward ? -deriv.normalized : deriv.normalized;
+            if (heading != Vector3.zero) {
+                // Turning on from the current rotation keeps the roll the prefab was given.
+                mObject.rotation = Quaternion.FromToRotation(mObject.rotation * mAxis, heading) * mObject.rotation;
+            }
+        }
+
+        public void Remove() {
+            if (mObject != null) {
+                Destroy(mObject.gameObject);
+            }
+        }
     }
 
     // A curve through points given in code (ZapFX's rigs): a uniform cubic B-spline whose ends are
